The race scene builder adds one lead-in point before the start and two run-out points after the finish to the track's own points. Every later step then reaches back into that padded list with fixed offsets: +2 for checkpoints, 1 for the start, Count - 3 for the finish, and +1/+2 inside the terrain data. If the lead-in or run-out ever changes, those offsets go quietly wrong in several places. The mapping from the start, each checkpoint and the finish to their race points should be worked out once, and everything else should use it. The built scene must stay exactly as it is.

Today `Build` collects the start, the checkpoints and the finish into `controls`. It then inserts a lead-in point at index 0, 50 metres back along `startDirection`. It also appends two run-out points, each 100 metres further along `endDirection`. The curve is sampled through this padded list, and `at` holds the race point index of each control by the way it is used afterwards. So the track's own points sit at an offset inside `controls`: the start at 1, checkpoint i at i + 2, the finish at `controls.Count - 3`.

That offset is not written down anywhere. It is spread over the code as bare numbers. `endPoint` is `at[controls.Count - 3]`, which encodes "two run-out points". The checkpoint loop uses `controls[i + 2]` and `at[i + 2]`, which encode "one lead-in plus the start". The car is placed from `controls[1]`. `TerrainData` takes the raw `at` array and reads `_at[i + 1]` and `_at[i + 2]`, so it too has to know how `controls` is padded, even though it only cares about checkpoints. If someone adds a second lead-in point, five expressions in three places need the same fix. Missing one would put a checkpoint on the wrong spot or shift a terrain boundary, and nothing would fail loudly.

The weak spot is that "which race point is the start, which is checkpoint i, which is the finish" is computed over and over instead of once. I want to keep the track's own points as their own list and build `controls` from it. Then I derive the start, checkpoint and finish race point indices in one block right after sampling. Everything below that uses those names.

First, I split the list. `course` holds the start, each checkpoint and the finish, flattened as before. Both directions come from `course`: `course[1] - course[0]` and `course[Count - 1] - course[Count - 2]`. These are the same vectors the old code took from `controls` before the insert. `controls` then starts with the lead-in, built as `course[0] - startDirection * 50f`. That equals the old `controls[0] - startDirection * 50f` at the time of the insert. I record `leadIn` as `controls.Count` right after adding the lead-in, and only then add `course`. The two run-out points stay chained off the last control with `* 100f` each, exactly as now. I keep the chaining rather than writing `* 200f`, so the floats do not shift by a rounding step. This also removes the `Insert(0, ...)`, which shifted every index after the fact and made the offsets necessary in the first place.

Second, the mapping. After the sampling loop, `startPoint` is `at[leadIn]`. `checkpointPoints[i]` is `at[leadIn + 1 + i]` for each checkpoint, and `endPoint` is `at[leadIn + course.Count - 1]`. The only arithmetic left is relative to `leadIn` and the shape of `course`, which is the track's own data. The run-out count no longer appears in any index. `endPoint` keeps its name, since `track.m_endPoint` and the finish camera already use it.

Third, the users. The checkpoints take their position as `points[checkpointPoints[i]]` and their tangent from `Tangent(points, checkpointPoints[i])`. The car takes `points[startPoint] + startDirection`. `TerrainData` receives the checkpoint race points instead of `at`. Its "halfway from the previous checkpoint" becomes `along[_checkpoints[i - 1]]` plus `along[_checkpoints[i]]`, which reads as what its summary says. I am adding a clause to that summary saying the checkpoints come as their race points, so the comment matches the new parameter.

For positions, I use `points` at the mapped index rather than `course[i + 1]`. `course[i + 1]` would bring back a small offset of its own, for the start. The sampling loop, as I read it, adds each control itself to `points` at index `at[c]` before the samples that follow it. So `points[at[c]]` is `controls[c]`: the very same vector, not a resampled one. Checkpoint and car positions therefore stay bit for bit.

I considered another route the code suggests: keep the `Insert` and introduce constants for the lead-in and run-out counts, then write `at[LEAD_IN + 1 + i]` and so on at each use. That names the numbers, but it still repeats the arithmetic in the checkpoint loop, the car placement and `TerrainData`, and `TerrainData` would still need to know the padding. Working out the indices once, next to where the padding is decided, keeps the knowledge in one spot.

A worked example: a track with two checkpoints. `course` has 4 points. `controls` has 1 + 4 + 2 = 7, and `leadIn` is 1. The old `endPoint` is `at[7 - 3]`, which is `at[4]`. The new one is `at[1 + 4 - 1]`, also `at[4]`. Checkpoint 0 was at `controls[2]` with its tangent at `at[2]`. Now `checkpointPoints[0]` is `at[1 + 1 + 0]`, which is `at[2]`. Checkpoint 1 goes from `at[3]` to `at[3]`. In `TerrainData`, entry 1 used `_at[2]` and `_at[3]`. It now uses `checkpointPoints[0]` and `checkpointPoints[1]`, the same two indices. The car started at `controls[1]` and now at `points[at[1]]`, the same start vector.

With five checkpoints, `course` has 7 points and `controls` has 10. The old finish was `at[10 - 3]`, which is `at[7]`. The new one is `at[1 + 7 - 1]`, also `at[7]`. The last checkpoint was `at[4 + 2]`, which is `at[6]`. The new value is `at[1 + 1 + 4]`, also `at[6]`. The finish stays one past the last checkpoint, as it should.

Edge cases stay as they are. With no checkpoints, `course[1]` is the finish, so `startDirection` is computed as before. `checkpointPoints` is empty and `TerrainData` returns an empty array. The later read of `m_terrainData[0]` fails just as it does today. I leave that alone, because every registered track comes from `TrackCheckpointData` with checkpoints. Index 0 of `TerrainData` still gets 0 without touching `_checkpoints[-1]`, because the `i == 0` branch guards it.

Nothing visible from outside changes. `Register` and the public `Build(TrackType)` keep their signatures, and `GameHost` only calls `RaceScene.Register()`. `TerrainData` is private, so its new parameter affects nobody else. `at` stays as the sampling loop's record, and the `Tangent(controls, c)` calls inside the loop keep working on `controls`, which has the same contents in the same order.

A test should build a scene for each registered track and compare it against today's build. It should check the same number of race points, identical positions, `m_endPoint` and terrain positions, checkpoint transforms at the same position and rotation, and the car at the same start. It should also assert directly that `points[checkpointPoints[i]]` equals the flattened checkpoint position from `TrackInfo`. That is the relationship the offsets used to encode implicitly.

@@ -39,18 +39,21 @@
 			TrackController trackController = Add<TrackController>(worldObject);
 			Add<GameSessionManager>(Obj("GameSessionManager", null));
 
-			// The track's own points: the start, the checkpoints and the finish on the ground, with a
-			// lead-in before the start (no position is judged before race point 1) and room after the
-			// finish. The race points follow the curve through them every SPACING metres at most.
-			List<Vector3> controls = new List<Vector3> { Flat(info.StartPosition) };
+			// The track's own points: the start, the checkpoints and the finish on the ground.
+			List<Vector3> course = new List<Vector3> { Flat(info.StartPosition) };
 			foreach (CheckpointInfo checkpoint in info.Checkpoints)
 			{
-				controls.Add(Flat(checkpoint.Position));
-			}
-			controls.Add(Flat(info.EndPosition));
-			Vector3 startDirection = (controls[1] - controls[0]).normalized;
-			Vector3 endDirection = (controls[controls.Count - 1] - controls[controls.Count - 2]).normalized;
-			controls.Insert(0, controls[0] - startDirection * 50f);
+				course.Add(Flat(checkpoint.Position));
+			}
+			course.Add(Flat(info.EndPosition));
+			Vector3 startDirection = (course[1] - course[0]).normalized;
+			Vector3 endDirection = (course[course.Count - 1] - course[course.Count - 2]).normalized;
+
+			// The curve runs through them with a lead-in before the start (no position is judged before
+			// race point 1) and room after the finish. The race points follow it every SPACING metres at most.
+			List<Vector3> controls = new List<Vector3> { course[0] - startDirection * 50f };
+			int leadIn = controls.Count;
+			controls.AddRange(course);
 			controls.Add(controls[controls.Count - 1] + endDirection * 100f);
 			controls.Add(controls[controls.Count - 1] + endDirection * 100f);
 
@@ -67,7 +70,14 @@
 						controls[c + 1] + Tangent(controls, c + 1), controls[c + 1], (float)k / pieces));
 				}
 			}
-			int endPoint = at[controls.Count - 3];
+			// The race points at the track's own points: the start, each checkpoint and the finish.
+			int startPoint = at[leadIn];
+			int[] checkpointPoints = new int[info.Checkpoints.Length];
+			for (int i = 0; i < checkpointPoints.Length; i++)
+			{
+				checkpointPoints[i] = at[leadIn + 1 + i];
+			}
+			int endPoint = at[leadIn + course.Count - 1];
 
 			GameObject trackObject = Obj("AITrack", null);
 			AITrack track = Add<AITrack>(trackObject);
@@ -89,7 +99,7 @@
 			}
 			track.m_racePoints = racePoints;
 			track.m_endPoint = endPoint;
-			track.m_terrainData = TerrainData(info, points, at);
+			track.m_terrainData = TerrainData(info, points, checkpointPoints);
 
 			GameObject checkpointsObject = Obj("CheckpointController", null);
 			Add<CheckpointController>(checkpointsObject);
@@ -97,13 +107,13 @@
 			{
 				CheckpointInfo data = info.Checkpoints[i];
 				GameObject checkpoint = Obj("Checkpoint_" + data.Index, checkpointsObject);
-				checkpoint.transform.position = controls[i + 2];
+				checkpoint.transform.position = points[checkpointPoints[i]];
 				// The timing windows lie along the checkpoint's up axis: the driving direction.
-				checkpoint.transform.rotation = Quaternion.LookRotation(Vector3.up, -Tangent(points, at[i + 2]));
+				checkpoint.transform.rotation = Quaternion.LookRotation(Vector3.up, -Tangent(points, checkpointPoints[i]));
 				Add<Checkpoint>(checkpoint, c => { c.mShape = data.Shape; c.mTerrain = data.TerrainType; });
 			}
 
-			Car car = BuildCar(controls[1] + startDirection, startDirection);
+			Car car = BuildCar(points[startPoint] + startDirection, startDirection);
 
 			TerrainController terrain = Add<TerrainController>(Obj("TerrainController", null),
 				t => t.StartingTerrain = track.m_terrainData[0].terrainType);
@@ -151,9 +161,10 @@
 
 		/// <summary>
 		/// Each checkpoint's terrain from halfway to the previous checkpoint to halfway to the next,
-		/// the positions measured along the straight lines between the race points.
-		/// </summary>
-		private static AITrack.terrainTypePosition[] TerrainData(TrackInfo _info, List<Vector3> _points, int[] _at)
+		/// the positions measured along the straight lines between the race points; the checkpoints
+		/// are given by their race points.
+		/// </summary>
+		private static AITrack.terrainTypePosition[] TerrainData(TrackInfo _info, List<Vector3> _points, int[] _checkpoints)
 		{
 			float[] along = new float[_points.Count];
 			for (int i = 1; i < _points.Count; i++)
@@ -164,7 +175,7 @@
 			AITrack.terrainTypePosition[] data = new AITrack.terrainTypePosition[_info.Checkpoints.Length];
 			for (int i = 0; i < data.Length; i++)
 			{
-				float from = i == 0 ? 0f : (along[_at[i + 1]] + along[_at[i + 2]]) / 2f / length;
+				float from = i == 0 ? 0f : (along[_checkpoints[i - 1]] + along[_checkpoints[i]]) / 2f / length;
 				data[i] = new AITrack.terrainTypePosition { terrainType = _info.Checkpoints[i].TerrainType, normalizedPosition = from };
 			}
 			return data;
